When a search catalogue is in place, searching a group's price page only finds products whose names the catalogue ranks. A product code typed in full finds nothing unless the name is ranked too, though the plain search used without a catalogue matches codes. Searching by code should work in both cases: a fully typed code comes first, then ranked names in their present order, then products matching on part of their code. The search should also narrow the held-at-minimum filter, which currently ignores it when a catalogue is present. Searches without a catalogue, and blank searches, should stay as they are.

The page search has two modes, and they disagree about what a search is. When `ranks` is null, the SQL gets a text condition that accepts a product if `instr` finds the needle in its lowercased name or its lowercased code. When `ranks` is present, that condition is left out and the rows are filtered afterwards by `ranks.ContainsKey(row.ProductUid)`. In that second mode nothing looks at the code at all, so a product whose name is not ranked is dropped however well its code matches.

That matters because the second mode is the normal one. The composition hands its search catalogue host to this store, so the running application usually searches by ranking, and the code search that the fallback offers is probably rarely seen. Someone pricing a group from a supplier list has codes in front of them, not names, and the better equipped setup serves them worse than the plain one.

Take a product named Blue Mug with the code AB-100, and a search for "ab-100". Suppose the ranking holds two other products, at ranks 0 and 1, and not the mug. Today the filter keeps those two and discards the mug. With the change, the code lookup returns the mug marked as a whole match, so the page lists the mug, then rank 0, then rank 1. If the ranking holds nothing for that search, today's page is empty and the new one holds the mug alone.

There is a second gap in the same path. The `HeldAtMinimum` branch builds its result from `rows` and not from `matching`. Without a ranking the two are the same sequence, so it makes no difference. With one, `rows` has had no text test, and the branch overwrites the filtered sequence with every held product. Adding code matches to `matching` would achieve nothing under that filter, so the branch has to start from the searched sequence if the search is to mean the same thing everywhere.

A worked case for that branch: with a percentage of 100_000, a retail of 10_000_000 units loses 1_000_000 and lands at 9_000_000, which is under a minimum of 9_500_000, so the product qualifies when it has no set price. Today, with a ranking, it is listed whether the search is "mug" or "ladder". Afterwards it appears only when its name is ranked for the search or its code contains it. The arithmetic and the comparison stay exactly as they are.

For the lookup I prefer a small query of its own over a change to the shared select. The page's rows are read through `ReadProduct`, which takes its columns by position, and adding a column for code matches would push a page-only concern into that reader. `CodeMatches` instead returns a dictionary from product uid to whether the needle is the entire code. It uses the same `instr(lower(p.sku), …)` test as the fallback condition, so what counts as containing a code is the same in the two modes.

The other obvious route is to put a code condition back into the main SQL when a ranking exists. That does not work by itself, because the SQL would then throw away ranked products whose codes do not contain the search before the ranking could keep them. Passing all ranked uids into the statement would fix that at the price of a placeholder per ranked product. Filtering after the query, as the present code already does for the ranking, keeps the statement unchanged.

Order needs a deliberate choice, since a code match carries no rank. A whole code goes first, because whoever types one is asking for that product. Ranked names follow in rank order, so among themselves they read as they do now. Products found only by part of their code come last: a short search such as "1" can sit inside a great many codes, and those should not push good name matches down. LINQ's ordering is stable and the unranked rows share one default key, so that last group keeps the name order of the query.

A product that qualifies both ways must appear once. Since I filter a single row sequence with an either-or test and then sort it, no product can be listed twice, which joining separate lists would have required me to guard against. A ranked product with a partial code match stays in the ranked tier; only a whole code lifts it out. The total reported beside the page is probably counted from the same sequence, so it grows with the extra matches, and that is right.

Blank searches need care. SQLite's `instr` finds an empty string in any text, so an empty needle would mark every active product with a code as a match. I expect the ranking to be null for a blank search, but I do not want to depend on that, so `CodeMatches` returns an empty dictionary for an empty needle. A NULL code yields NULL from `instr` and is not selected. As with the plain search, SQLite's built-in `lower` folds only ASCII letters, so a code with accented capitals is no easier to find than it is there.

The cost is one more read for each page searched through a ranking, restricted to active products to match the state condition on the page. It runs on the connection already in hand and only inside the ranked branch, so a store built without a catalogue does no extra work and returns the same rows in the same order. No signature changes, and the bulk edit writer, which calls `WriteOn`, is not affected. The comments describing the ranking as the sole filter have to change as well, because they would otherwise be false.

Tests should use a catalogue that ranks some names and pin down the order: whole code, ranked names, partial codes by name. They should check that a product matching by name and code appears once, that letter case in the typed code does not matter, and that an inactive product stays out even when its code is typed in full. Another case should search under `HeldAtMinimum` and expect held products outside the search to be absent. A last pair should confirm that a store without a catalogue, and a blank search, give the listing they give now.

@@ -44,7 +44,8 @@
     private readonly Currency currency;
     private readonly SecurityRowStamp stamp;
     /// <summary>
-    /// Optional; when null, Page falls back to a plain substring search.
+    /// Optional; when null, Page falls back to a plain substring search. When present, it ranks the
+    /// names a search matches, and Page adds the products whose code holds the search.
     /// </summary>
     private readonly ISearchCatalogueHost? catalogue;
 
@@ -54,7 +55,8 @@
     /// <param name="deviceOrdinal">This computer, stamped on each written price.</param>
     /// <param name="ids">Taken for the composition's shape: a price row is keyed by its group and product and mints no id.</param>
     /// <param name="currency">The shop's currency, which every price is held in.</param>
-    /// <param name="catalogue">The search catalogue, whose name ranking a page search follows when there is one.</param>
+    /// <param name="catalogue">The search catalogue, whose name ranking a page search follows when there is one,
+    /// together with the product codes that hold the search.</param>
     public SqliteGroupPriceStore(DatastoreWriter writer, IClock clock, Func<TimeConfidence> confidence, int deviceOrdinal,
         IIdGenerator ids, Currency currency, ISearchCatalogueHost? catalogue = null)
     {
@@ -268,13 +270,14 @@
                 statement => SecurityRowStamp.BindUid(statement, 1, groupUid),
                 statement => sqlite3_column_int64(statement, 0));
             // The catalogue's own name ranking, where one is built, decides which names a search
-            // matches and in what order; without it a plain substring of name or code matches.
+            // matches and in what order, and products found by their code join them below; without
+            // it a plain substring of name or code matches.
             var ranks = catalogue is null ? null : TalroVia.Application.Inventory.StockListComputation.NameRanks(search, catalogue.Current);
             // Placeholders keep fixed numbers whatever conditions are present: ?1 is the group, ?2
             // the state, ?3 the search, ?4 the brand, and categories start at ?5.
             var conditions = new List<string> { "p.state = ?2" };
-            // With a name ranking, the SQL does no text test; the ranking filters the rows
-            // afterwards.
+            // With a name ranking, this SQL does no text test; the ranking and the code matches
+            // filter the rows afterwards.
             if (needle.Length > 0 && ranks is null) conditions.Add("(instr(lower(p.name), ?3) > 0 OR instr(lower(p.sku), ?3) > 0)");
             if (brandUid is not null) conditions.Add("p.brand_uid = ?4");
             if (categories is { Length: > 0 })
@@ -303,10 +306,20 @@
                     for (var index = 0; index < (categories?.Length ?? 0); index++) SecurityRowStamp.BindUid(statement, index + 5, categories![index]);
                 },
                 ReadProduct);
-            // With ranks, only ranked products remain, ordered by their rank instead of by name.
-            IEnumerable<GroupPriceProduct> matching = ranks is null
-                ? rows
-                : rows.Where(row => ranks.ContainsKey(row.ProductUid)).OrderBy(row => ranks[row.ProductUid]);
+            IEnumerable<GroupPriceProduct> matching = rows;
+            if (ranks is not null)
+            {
+                // With ranks, a row remains when its name is ranked or its code holds the search.
+                // A whole code leads, since whoever types one is asking for that product. Ranked
+                // names follow in rank order, and products found only by part of their code come
+                // last, still in the query's name order because the sort is stable.
+                var codes = CodeMatches(connection, needle);
+                matching = rows
+                    .Where(row => ranks.ContainsKey(row.ProductUid) || codes.ContainsKey(row.ProductUid))
+                    .OrderBy(row => codes.GetValueOrDefault(row.ProductUid) ? 0 : ranks.ContainsKey(row.ProductUid) ? 1 : 2)
+                    .ThenBy(row => ranks.ContainsKey(row.ProductUid) ? ranks[row.ProductUid] : default);
+            }
+
             // The discount is retail times percentage over 1_000_000, truncated. With a percentage
             // of 100_000, a retail of 10_000_000 units drops by 1_000_000 to 9_000_000, so a
             // minimum of 9_500_000 holds the product at the floor. Rows with a set price or a
@@ -315,7 +328,9 @@
             {
                 // Held at the floor: with no set price, the group's discount would take the retail
                 // price below the product's minimum, so the minimum is what the group pays.
-                matching = rows.Where(row => row.SetPrice is null && row.Retail is { } retail && row.Minimum is { } minimum
+                // Taken from the searched rows, so a search narrows this filter as it does the
+                // others.
+                matching = matching.Where(row => row.SetPrice is null && row.Retail is { } retail && row.Minimum is { } minimum
                     && retail.ScaledUnits - (retail.ScaledUnits * percentage / 1_000_000L) < minimum.ScaledUnits);
             }
 
@@ -324,6 +339,32 @@
             var all = matching.ToList();
             return ((IReadOnlyList<GroupPriceProduct>)all.Skip(Math.Max(0, offset)).Take(Math.Max(0, limit)).ToList(), all.Count);
         });
+    }
+
+    /// <summary>
+    /// The active products whose code holds the needle, each with whether the needle is the whole
+    /// code. The needle comes trimmed and lowercased, and the test is the one Page's plain search
+    /// makes on the code. An empty needle matches nothing here: instr finds an empty string in
+    /// every code, which would turn a blank search into a match on the whole catalogue.
+    /// </summary>
+    private static Dictionary<Guid, bool> CodeMatches(DatastoreConnection connection, string needle)
+    {
+        if (needle.Length == 0)
+        {
+            return new Dictionary<Guid, bool>();
+        }
+
+        return CatalogRead.Many(connection, """
+            SELECT p.uid, lower(p.sku) = ?1 FROM product p
+            WHERE p.state = ?2 AND instr(lower(p.sku), ?1) > 0;
+            """,
+            statement =>
+            {
+                sqlite3_bind_text(statement, 1, needle);
+                sqlite3_bind_int(statement, 2, (int)ProductState.Active);
+            },
+            statement => (Uid: Uuid7Storage.FromBytes(sqlite3_column_blob(statement, 0)), Whole: sqlite3_column_int(statement, 1) != 0))
+            .ToDictionary(match => match.Uid, match => match.Whole);
     }
 
     /// <summary>
